Balances and leave sums from EMPLIEU come back only as one grand total over every matched row, one column at a time. A screen covering a department has to ask once per employee and per column. Let Open also return totals broken down by employee, leave code, leave year or any mix of these, give all four number columns in one read, and accept a list of employees as a filter, which Delete then honours too. A breakdown that the chosen columns or ordering cannot support should fail with a clear message. Existing reads must stay exactly as they are.

Open turns a Parameter into one select statement. The column list comes from Field: All keeps "*", EMPNO gives a single column, and SUMDAY, SUMHOUR, SUMTAKEN and SUMBALANCE each give one aggregate. No grouping clause is ever produced, so every sum collapses all matched rows into a single line. That suits a question about one employee, but it cannot say who owns which share of the total.

Take three AL rows: E01 with balances 2 and 1.5, and E02 with balance 3. With inLeaveCode set to AL and Field.SUMBALANCE, the present select list is "SUM(BALANCE) as BALANCE" and the answer is one row holding 6.5. To learn that E01 has 3.5 and E02 has 3, a caller must run Open twice with different employee numbers. The leave engine already asks for SUMDAY, SUMHOUR, SUMTAKEN and SUMBALANCE in several places, so the per-employee and per-column cost is real.

The filters have a matching gap. Query carries inLeaveCode for several leave codes, but for employees there is only EmpNo, a single value. A breakdown per employee without a list of employees would run over the whole table or over one person, and neither fits a department. I therefore treat the list filter as part of the same feature.

I want the grouping to be its own setting on Parameter, beside Field and OrderBy, and not a row of new Field members. Three keys give seven useful combinations, and multiplying those by the sums would swell the Field enum past use. A flags enum lets a caller write EmpNo | LeaveCode. Its None value is 0, so a Parameter that never touches it behaves as an ungrouped one.

The keys I offer are EMP_NO, LEAVE_CODE and the year of LEAVE_DATE. The year has to be an expression, YEAR(LEAVE_DATE), so the select list gives it the alias LEAVE_YEAR to let the caller read it by name. The group and order clauses repeat the expression itself, because an alias is not generally accepted in a group by. Rows with no LEAVE_DATE form a group whose LEAVE_YEAR is null, which is honest and needs no special handling.

For several totals at once I add SUMALL at the end of Field, so the numeric values of the existing members do not move. SUMDAY and SUMHOUR both name their result ADJUST, which cannot work when the two stand side by side. SUMALL therefore names each total after its own column: LVDAY, LVHOUR, TAKEN and BALANCE. It also works without grouping, where it gives one row with four totals.

Not every Field can be grouped. "*" or "ID, REMARKS" next to a group by on EMP_NO asks for columns that are neither grouped nor summed, and the database would probably reject it with a message about some column. I prefer to refuse this before the statement is run, with an ErrMsg that says the grouping does not fit. Field.All is the default, so forgetting to pick a sum is the likeliest mistake, and it lands in this branch. The failure follows the style already used in Open: ErrMsg with its own suffix code, CloseDB, then false.

Ordering needs the same care. Today OrderBy.EmpNo, OrderBy.LeaveDate and the unset value 0 give " order by EMP_NO ", " order by LEAVE_DATE " and a single space. In a grouped select, LEAVE_DATE is not available as such, so that combination is refused, and EmpNo is refused when the employee is not one of the keys. In all accepted cases I sort by the keys themselves, employee first, then code, then year. That satisfies OrderBy.EmpNo and gives a report a stable order when nothing is asked for.

Open is already long because the column switch sits in the middle of it. Adding the grouping rules there would bury the flow of building and running the statement. I move the column choice and the order text into small private methods with the same strings, and put the grouping rules in a third. Any Field value without a case still ends as "*", and any OrderBy value other than the two members still ends as one space.

The ungrouped statement must not change even by a space. The present pattern is "select {0} from {1} {2} {3}". I place the group text directly after the where slot, as "{2}{3} {4}", and let it bring its own leading space, so an empty group leaves the old text intact. Field.EMPNO with OrderBy.EmpNo still produces "select EMP_NO from EMPLIEU WHERE <conditions>   order by EMP_NO ". With SUMBALANCE grouped by employee, and the same AL filter, the new text is "select EMP_NO, SUM(BALANCE) as BALANCE from EMPLIEU", then the where part, then "group by EMP_NO" and "order by EMP_NO". The three sample rows then come back as E01 with 3.5 and E02 with 3.

For the employee list I reuse the inLeaveCode form: items separated by quote-comma-quote, without outer quotes, passed through EscapeInList. The present fragment is spelled out twice, once with a leading " AND " and once without. Since I now need it for two columns, I let one helper build it. For inLeaveCode the text is the same in both positions, so existing filters yield the same SQL. E01','E02 becomes EMP_NO in ('E01','E02'), and like inLeaveCode it counts only when the process is OPEN.

Delete builds its conditions with the same OPEN filters, so the new list narrows a delete as well. That is what its comment promises, and ignoring the list there would be far worse, because a delete meant for two employees would reach further. The grouping itself only shapes what Open returns. Delete pays no attention to it and removes all the rows behind the totals, and I say so in its comment.

I considered a having clause, so that a caller could ask only for groups with a total above some number. I leave it out: Delete could not honour such a condition row by row, so a Parameter would pick different rows in the two methods. A caller can filter the returned table easily enough. One consequence of grouping is worth remembering: an employee with no matching rows is simply absent, whereas an ungrouped sum always gives a row, with a null total when nothing matches.

Tests should pin the ungrouped statements first, character for character, for each existing Field and for OrderBy at 0, EmpNo and LeaveDate. Then they should cover one key, all three keys together, and SUMALL with and without grouping. The refusals need cases too: grouping with Field.All, grouping with OrderBy.LeaveDate, and grouping by leave code alone with OrderBy.EmpNo, each giving false and the new message. Finally, inEmpNo should be checked alone, after another filter, and through Delete, and it should have no effect on Insert or Update.

@@ -5,8 +5,8 @@
  * path, including after an exception. GenerateQuery walks the Query fields in a fixed order. For
  * each set field it either passes a column and value to GetQueryToGenerate or appends a hand-built
  * fragment, and the process name decides which fields count. Failures come back as false with the
- * text left in ErrMsg, and Open shapes its select list and ordering from the Field and OrderBy
- * enums.
+ * text left in ErrMsg, and Open shapes its select list, grouping and ordering from the Field,
+ * GroupBy and OrderBy enums.
  */
 namespace Lorrerex.Engine.Leave.Adapter
 {
@@ -28,7 +28,9 @@
         }
         /// <summary>
         /// Fills dtEmpLieu, passed by ref, through DbConn.OpenTable. The GenerateQuery call passes
-        /// sWhere in the condition slot, so sWhere receives the AND-joined conditions.
+        /// sWhere in the condition slot, so sWhere receives the AND-joined conditions. With GroupBy
+        /// set, a SUM choice of Field gives one row per group, led by the group's key columns;
+        /// groups without a matching row are absent.
         /// </summary>
         public bool Open(ref DataTable dtEmpLieu, EmpLieuAdapter.Parameter prmEmpLieu)
         {
@@ -49,49 +51,24 @@
                 // select covers the whole table.
                 if (sWhere.Trim() != "") sWhere = " WHERE " + sWhere + " ";
 
-                // Field.All, the default of a new Parameter, keeps "*". The SUM choices return a
-                // single aggregate row: SUMDAY, for example, gives one column ADJUST holding the
-                // total of LVDAY over the matched rows.
-                string sColumn = "*";
-                if (prmEmpLieu.Field != Field.All)
-                {
-                    switch (prmEmpLieu.Field)
-                    {
-                        case EmpLieuAdapter.Field.EMPNO:
-                            sColumn = "EMP_NO";
-                            break;
-                        case EmpLieuAdapter.Field.SUMDAY:
-                            sColumn = @"SUM(LVDAY) AS ADJUST";
-                            break;
-                        case EmpLieuAdapter.Field.SUMHOUR:
-                            sColumn = @"SUM(LVHOUR) AS ADJUST";
-                            break;
-                        case EmpLieuAdapter.Field.IdRemark:
-                            sColumn = @"ID, REMARKS";
-                            break;
-                        case EmpLieuAdapter.Field.SUMTAKEN:
-                            sColumn = "sum(TAKEN) as TAKEN";
-                            break;
-                        case EmpLieuAdapter.Field.IdBalTakeRef:
-                            sColumn = "ID,BALANCE,TAKEN,REFERENCE";
-                            break;
-                        case EmpLieuAdapter.Field.SUMBALANCE:
-                            sColumn = "SUM(BALANCE) as BALANCE";
-                            break;
-                    }
-                }
-
-                // OrderBy members start at 1, so a new Parameter's OrderBy is 0. It matches
-                // neither branch and leaves the rows unordered.
-                string sOrderBy = " ";
-                if (prmEmpLieu.OrderBy == OrderBy.EmpNo) sOrderBy = " order by EMP_NO ";
-                else if (prmEmpLieu.OrderBy == OrderBy.LeaveDate) sOrderBy = " order by LEAVE_DATE ";
-
-                string sQueryString = @"select {0} from {1} {2} {3}";
+                // A grouping that Field or OrderBy does not fit is refused here, before any
+                // statement is run.
+                string sColumn = GetSelectColumn(prmEmpLieu.Field);
+                string sOrderBy = GetOrderBy(prmEmpLieu.OrderBy);
+                string sGroupBy = "";
+                if (!ApplyGroupBy(prmEmpLieu, ref sColumn, ref sGroupBy, ref sOrderBy))
+                {
+                    ErrMsg = @"error : GroupBy does not fit Field or OrderBy, Open " + sTable + ".#AdpEmpLieu0113";
+                    this.CloseDB();
+                    return false;
+                }
+
+                // sGroupBy is empty without a grouping and brings its own leading space otherwise.
+                string sQueryString = @"select {0} from {1} {2}{3} {4}";
                 // Example: Field.EMPNO with OrderBy.EmpNo formats to "select EMP_NO from EMPLIEU
                 // WHERE <conditions>   order by EMP_NO "; the extra spaces come from the padding
                 // on each part.
-                sQueryString = string.Format(sQueryString, sColumn, sTable, sWhere, sOrderBy);
+                sQueryString = string.Format(sQueryString, sColumn, sTable, sWhere, sGroupBy, sOrderBy);
 
                 // dnParam carries whatever values GenerateQuery collected for the placeholders in
                 // sWhere.
@@ -210,7 +187,8 @@
         /// <summary>
         /// Passes "OPEN" to GenerateQuery, so deletion uses exactly the filters Open uses,
         /// including Id, the list and range forms and the special Remarks, AdjuType and AmPm
-        /// values. A Parameter that selects rows in Open removes those same rows here.
+        /// values. A Parameter that selects rows in Open removes those same rows here. GroupBy has
+        /// no effect: every row behind the grouped totals is removed.
         /// </summary>
         public bool Delete(EmpLieuAdapter.Parameter prmEmpLieu)
         {
@@ -256,6 +234,99 @@
         /// </summary>
         string sTable = "EMPLIEU";
         /// <summary>
+        /// Select list for a Field. Field.All, the default of a new Parameter, keeps "*". Without
+        /// GroupBy the SUM choices return a single aggregate row: SUMDAY, for example, gives one
+        /// column ADJUST holding the total of LVDAY over the matched rows. SUMALL names each total
+        /// after its own column, since two columns cannot both be called ADJUST.
+        /// </summary>
+        private static string GetSelectColumn(EmpLieuAdapter.Field enField)
+        {
+            switch (enField)
+            {
+                case EmpLieuAdapter.Field.EMPNO:
+                    return "EMP_NO";
+                case EmpLieuAdapter.Field.SUMDAY:
+                    return "SUM(LVDAY) AS ADJUST";
+                case EmpLieuAdapter.Field.SUMHOUR:
+                    return "SUM(LVHOUR) AS ADJUST";
+                case EmpLieuAdapter.Field.IdRemark:
+                    return "ID, REMARKS";
+                case EmpLieuAdapter.Field.SUMTAKEN:
+                    return "sum(TAKEN) as TAKEN";
+                case EmpLieuAdapter.Field.IdBalTakeRef:
+                    return "ID,BALANCE,TAKEN,REFERENCE";
+                case EmpLieuAdapter.Field.SUMBALANCE:
+                    return "SUM(BALANCE) as BALANCE";
+                case EmpLieuAdapter.Field.SUMALL:
+                    return "SUM(LVDAY) as LVDAY, SUM(LVHOUR) as LVHOUR, SUM(TAKEN) as TAKEN, SUM(BALANCE) as BALANCE";
+                default:
+                    return "*";
+            }
+        }
+        /// <summary>
+        /// Order text for an ungrouped select. OrderBy members start at 1, so a new Parameter's
+        /// OrderBy is 0; it matches neither branch and leaves the rows unordered.
+        /// </summary>
+        private static string GetOrderBy(EmpLieuAdapter.OrderBy enOrderBy)
+        {
+            if (enOrderBy == OrderBy.EmpNo) return " order by EMP_NO ";
+            if (enOrderBy == OrderBy.LeaveDate) return " order by LEAVE_DATE ";
+            return " ";
+        }
+        /// <summary>
+        /// Puts the key columns of GroupBy before the sums in sColumn, fills sGroupBy and orders the
+        /// groups by their keys. Without GroupBy all three texts stay as they are. Returns false
+        /// when Field is not a SUM choice or OrderBy names a column that is not a key.
+        /// </summary>
+        private static bool ApplyGroupBy(EmpLieuAdapter.Parameter prmEmpLieu, ref string sColumn, ref string sGroupBy, ref string sOrderBy)
+        {
+            if (prmEmpLieu.GroupBy == GroupBy.None) return true;
+
+            switch (prmEmpLieu.Field)
+            {
+                case EmpLieuAdapter.Field.SUMDAY:
+                case EmpLieuAdapter.Field.SUMHOUR:
+                case EmpLieuAdapter.Field.SUMTAKEN:
+                case EmpLieuAdapter.Field.SUMBALANCE:
+                case EmpLieuAdapter.Field.SUMALL:
+                    break;
+                default:
+                    return false;
+            }
+
+            // LEAVE_DATE itself is never a key, only its year is. EMP_NO is always the first key
+            // when present, so the key order below also satisfies OrderBy.EmpNo.
+            bool bEmpNo = (prmEmpLieu.GroupBy & GroupBy.EmpNo) != 0;
+            if (prmEmpLieu.OrderBy == OrderBy.LeaveDate) return false;
+            if (prmEmpLieu.OrderBy == OrderBy.EmpNo && !bEmpNo) return false;
+
+            List<string> lsSelect = new List<string>();
+            List<string> lsKey = new List<string>();
+            if (bEmpNo)
+            {
+                lsSelect.Add("EMP_NO");
+                lsKey.Add("EMP_NO");
+            }
+            if ((prmEmpLieu.GroupBy & GroupBy.LeaveCode) != 0)
+            {
+                lsSelect.Add("LEAVE_CODE");
+                lsKey.Add("LEAVE_CODE");
+            }
+            // The alias serves the reader of the table; group by and order by repeat the expression.
+            if ((prmEmpLieu.GroupBy & GroupBy.LeaveYear) != 0)
+            {
+                lsSelect.Add("YEAR(LEAVE_DATE) as LEAVE_YEAR");
+                lsKey.Add("YEAR(LEAVE_DATE)");
+            }
+            if (lsKey.Count == 0) return false;
+
+            string sKeys = string.Join(", ", lsKey.ToArray());
+            sColumn = string.Join(", ", lsSelect.ToArray()) + ", " + sColumn;
+            sGroupBy = " group by " + sKeys;
+            sOrderBy = " order by " + sKeys + " ";
+            return true;
+        }
+        /// <summary>
         /// Doubles single quotes inside each item of a list whose items are already separated by
         /// ',', so the quotes and parentheses GenerateQuery puts around it form a valid IN list.
         /// Example: AL','O'X becomes AL','O''X, which is then wrapped as ('AL','O''X'). Because the
@@ -266,6 +337,13 @@
             string[] arrItems = sList.Split(new string[] { "','" }, StringSplitOptions.None);
             for (int i = 0; i < arrItems.Length; i++) arrItems[i] = arrItems[i].Replace("'", "''");
             return string.Join("','", arrItems);
+        }
+        /// <summary>
+        /// Appends an IN condition on sColumn to sQuery, led by " AND " once sQuery holds text.
+        /// </summary>
+        private static void AddInList(ref string sQuery, string sColumn, string sList)
+        {
+            sQuery += (sQuery.Length > 0 ? " AND " : " ") + sColumn + " in ('" + EscapeInList(sList) + "') ";
         }
         /// <summary>
         /// A custom value of the SET clause, a number or a sum over the table's number columns as the leave engine
@@ -311,7 +389,9 @@
                 // otherwise. They are written into the SQL directly, with quotes doubled, rather
                 // than bound as parameters.
                 if (!string.IsNullOrEmpty(prmEmpLieu.Query.inLeaveCode))
-                    if (sProcess == "OPEN") sQuery += (sQuery.Length > 0 ? " AND LEAVE_CODE in ('" + EscapeInList(prmEmpLieu.Query.inLeaveCode) + "') " : " LEAVE_CODE in ('" + EscapeInList(prmEmpLieu.Query.inLeaveCode) + "') ");
+                    if (sProcess == "OPEN") AddInList(ref sQuery, "LEAVE_CODE", prmEmpLieu.Query.inLeaveCode);
+                if (!string.IsNullOrEmpty(prmEmpLieu.Query.inEmpNo))
+                    if (sProcess == "OPEN") AddInList(ref sQuery, "EMP_NO", prmEmpLieu.Query.inEmpNo);
                 if (!string.IsNullOrEmpty(prmEmpLieu.Query.LeaveDate)) GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "LEAVE_DATE", prmEmpLieu.Query.LeaveDate, sProcess);
                 if (!string.IsNullOrEmpty(prmEmpLieu.Query.geLeaveDate))
                     if (sProcess == "OPEN") sQuery += (sQuery.Length > 0 ? " AND LEAVE_DATE >= '" + prmEmpLieu.Query.geLeaveDate.Replace("'", "''") + "' " : " LEAVE_DATE >= '" + prmEmpLieu.Query.geLeaveDate.Replace("'", "''") + "' ");
@@ -395,10 +475,12 @@
             IdRemark,
             SUMTAKEN,
             IdBalTakeRef,
-            SUMBALANCE
-        }
-        /// <summary>
-        /// Starting at 1 leaves 0, a new Parameter's value, meaning no ordering.
+            SUMBALANCE,
+            SUMALL
+        }
+        /// <summary>
+        /// Starting at 1 leaves 0, a new Parameter's value, meaning no ordering, or the order of
+        /// the keys when GroupBy is set.
         /// </summary>
         public enum OrderBy
         {
@@ -406,6 +488,18 @@
             LeaveDate
         }
         /// <summary>
+        /// Keys that split the SUM choices of Field in Open; they combine, e.g. EmpNo | LeaveCode.
+        /// LeaveYear comes back as the column LEAVE_YEAR.
+        /// </summary>
+        [Flags]
+        public enum GroupBy
+        {
+            None = 0,
+            EmpNo = 1,
+            LeaveCode = 2,
+            LeaveYear = 4
+        }
+        /// <summary>
         /// Query is created together with the Parameter, so a new Parameter always has a Query to
         /// fill.
         /// </summary>
@@ -413,6 +507,7 @@
         {
             public EmpLieuAdapter.Field Field;
             public EmpLieuAdapter.OrderBy OrderBy;
+            public EmpLieuAdapter.GroupBy GroupBy;
             public EmpLieuAdapter.Query Query = new EmpLieuAdapter.Query();
         }
         /// <summary>
@@ -424,6 +519,10 @@
         {
             public int Id;
             public string EmpNo = string.Empty;
+            /// <summary>
+            /// Items separated by ',' without outer quotes, e.g. E01','E02.
+            /// </summary>
+            public string inEmpNo = string.Empty;
             public string LeaveCode = string.Empty;
             /// <summary>
             /// Items separated by ',' without outer quotes, e.g. AL','SL.
